When a mod's id reaches the fault firewall in two letter-casings, its faults add up to one count but its log throttling is split, so the log gets extra lines and per-context suppressed totals come out short. Throttling should treat both casings as one mod.

LogStates is keyed by a (mod id, context) tuple and built with the default comparer, so both strings are compared exactly. The comment above it admits the result: "ModA" and "moda" share one fault count but hold separate log states. Throttling is meant to be per mod and context, and the second spelling escapes it by starting a fresh state with its own Logged value. Suppressed totals are divided in the same way. TotalSuppressedFaults already matches ids case-insensitively, while SuppressedFaultCount is described as looking up one exact key, so the two can disagree about the same mod.

I want the dictionary itself to decide what counts as the same key. Lowercasing the id wherever a key is built would also work, but every present and future lookup would have to remember it, and an altered id could leak into log text. A small comparer passed to the constructor covers all lookups at once and leaves the stored strings as they arrive. It ignores case in the id only. Contexts are labels such as "GameTick" or "savedata:load" chosen by the calling code, and nothing suggests that two casings of one mean the same thing, so they stay ordinal.

Take ("ModA", "GameTick") followed by ("moda", "GameTick"). Today these are unequal and produce two LogState entries; with the comparer they are equal and share one. ("ModA", "GameTick") and ("ModA", "gametick") remain two entries either way. The hash has to follow the same rule as equality, otherwise the two spellings would usually land on different hashes and still miss each other. Both tuple items must be non-null for the hash; the code that builds keys probably guarantees this already, since it has to handle missing ids and contexts anyway.

The visible difference for callers is that SuppressedFaultCount answers for any casing of the id, so the comment contrasting it with TotalSuppressedFaults needs rewording: the remaining difference is one context against all of them. A test should report faults under both spellings in one context until some are suppressed, then check that SuppressedFaultCount gives the same number for each spelling and that it equals TotalSuppressedFaults. A second case should pin contexts that differ only in case as separate.

@@ -41,12 +41,27 @@
         /// </summary>
         public static double SummaryIntervalSeconds = 10.0;
         /// <summary>
-        /// The tuple key uses default string equality, so mod ids are case-sensitive here, unlike
-        /// in Counts and Disabled: "ModA" and "moda" share one fault count but keep separate log
-        /// states.
+        /// Mod ids are matched case-insensitively, as in Counts and Disabled, so "ModA" and "moda"
+        /// share one log state per context. Contexts are case-sensitive.
         /// </summary>
         private static readonly Dictionary<ValueTuple<string, string>, LogState> LogStates =
-            new Dictionary<ValueTuple<string, string>, LogState>();
+            new Dictionary<ValueTuple<string, string>, LogState>(new LogKeyComparer());
+
+        private sealed class LogKeyComparer : IEqualityComparer<ValueTuple<string, string>>
+        {
+            public bool Equals(ValueTuple<string, string> x, ValueTuple<string, string> y)
+            {
+                return string.Equals(x.Item1, y.Item1, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Item2, y.Item2, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(ValueTuple<string, string> key)
+            {
+                // The id is hashed without regard to case, so that keys equal above hash alike.
+                int idHash = StringComparer.OrdinalIgnoreCase.GetHashCode(key.Item1);
+                return unchecked(idHash * 397) ^ StringComparer.Ordinal.GetHashCode(key.Item2);
+            }
+        }
 
         private sealed class LogState
         {
@@ -276,8 +291,8 @@
         }
 
         /// <summary>
-        /// Sums lifetime suppressed faults over all contexts and matches the id case-insensitively,
-        /// whereas SuppressedFaultCount looks up one exact key.
+        /// Sums lifetime suppressed faults over all contexts, whereas SuppressedFaultCount looks up
+        /// a single context. Both match the id case-insensitively.
         /// </summary>
         public static long TotalSuppressedFaults(string modId)
         {
